The NUp conversion should only ever deal in settings the feature actually offers. Today a stored page count or direction outside the offered set goes straight into the print ticket. In the other direction, a ticket that carries only some settings wipes the rest, even storing zero pages per sheet, and an unknown option name throws.

An unusable stored setting should fall back to its own default without disturbing the others. Settings that a ticket omits, or gives as anything but an offered count or option name, should keep their stored values. If a ticket has nothing usable, write nothing. The record layout must not change.

The NUp record is two words: pages per sheet in word 0, then border style in the high byte and presentation direction in the low byte of word 1. The path from record to ticket checks only that the record exists and has the right length. Once that passes, whatever the fields hold becomes ticket text. The path back starts from a zeroed array and fills in what the ticket mentions. Both paths trust their input more than the feature's own description justifies.

Take a stored record of { 4, 0x0109 }. The direction byte is 9, and the nine known directions run from 0 to 8. Casting 9 to enumNUpPresentationDirection and calling ToString gives "9", so the pair handed to AddToPrintTicket names no option at all. How that helper reacts still has to be checked, but nothing good can come of it: either it fails or the ticket carries an option the capabilities never offered. With the new lines the same record gives 4 pages, Auto and Line, because only the direction is unusable and only the direction is replaced.

Page counts have the same gap. The capabilities offer 1, 2, 4, 6, 9, 12, 16 and 25, yet a stored 3 is currently passed on as "3". The list of counts lives in a local List inside the method that builds the capabilities, so neither conversion can consult it. That is the root of the problem on this side: the set of valid counts exists, but only at the moment it is advertised.

The way back is worse, because it loses good data. Suppose the record is { 2, 0x0103 }, meaning two pages, TopRight and Line, and the ticket mentions only direction TopLeft. The present lines write { 0, 0x0004 }. The page count becomes zero, which is not a count on offer, and the border disappears although nobody asked for that. With the new lines the result is { 2, 0x0104 }: the direction changes and the other two settings stay.

Text that cannot be understood is a third case. ushort.Parse throws on a non-numeric page count, and Enum.Parse throws on an unknown name. Enum.Parse also accepts digits, so a direction of "300" becomes 0x012C, and its upper bits land in the border byte, turning the border to Line. I want one rule for all of this: a ticket setting counts only if it is an offered page count or the name of an option, and otherwise the stored setting stands.

I put the counts in a static array, PagesPerSheetCounts, and let the capabilities loop over it. The order and the values stay the same, and each is still written with ToString, so the advertised options do not change. Both conversions can then ask whether a count is in that array, and adding a count later means touching one line.

For the record I add GetUsableData, which takes the raw words and returns a fresh two-word array in which every field is valid. It starts from one page and a zero second word, which is Auto with no border, and copies over each field that passes its check. A null or wrongly sized record simply returns those starting values. That makes the separate default branch in ConvertDataToPrintTicket redundant, since the ordinary decoding of { 1, 0x0000 } gives exactly "1", "Auto" and "None".

I considered rejecting the whole record as soon as one field is bad, since the code already has an all-defaults path. That would be a smaller change, but it would throw away a perfectly good page count because of a stray direction byte. The fields are independent settings, so independent fallback is the behaviour a user would expect. I also considered a small settings class with three members. With only two words to handle, it would mostly move values from one shape to another, so a method returning the same layout is enough.

ConvertPrintTicketToData now begins with GetUsableData applied to what ReadData returns, instead of an array of zeros. Because that array is always a new one, working on it cannot alter anything ReadData may hand out by reference. The base is no longer zero, so ORing the new fields in would be wrong: TopRight is 3 and TopLeft is 4, and 3 | 4 gives 7, which is LeftBottom. Each field therefore has to be masked out before its new value goes in, with 0xFF00 kept for a direction and 0x00FF kept for a border.

Enum names need some care. Enum.IsDefined given a string looks only at member names, so digits and comma-separated lists are refused. Enum.Parse tolerates surrounding white space today, and I keep that by trimming before the name check. Matching stays case sensitive, as it is now. One consequence should be stated openly: a ticket that spells a direction as "3" is currently read as TopRight, and will now be ignored in favour of the stored direction. Digits are not option names, so I think that is right.

There is one more case where a choice is needed. A ticket may have entries of which none is usable, for instance only a page count of "3". Writing the base array back would be harmless for a good record, but it would create a record where none existed and would rewrite a damaged one without any request to do so. So the write happens only if at least one ticket setting was taken. This matches what already happens when the ticket yields no pairs at all.

When something is written, a damaged stored field that the ticket does not mention is repaired to its default along the way. With { 4, 0x0109 } stored and a ticket naming only 6 pages, the result is { 6, 0x0100 }. Keeping the stray 9 would preserve a value that the other conversion refuses to use, so I prefer the two directions to agree.

For complete and valid input nothing moves. A record of { 4, 0x0103 } still decodes to "4", "TopRight" and "Line", and a ticket with those three values still packs to { 4, 0x0103 } whatever was stored before. The class is created with new NUpFeature() and no arguments, and that keeps working. The one new interaction is that converting a ticket now reads the record before writing it. ReadData probably returns null for an absent record, as the existing null check suggests, and that case yields the defaults.

Tests should pin down the round trip for every offered count, direction and border, since that guards the layout. Beyond that I would cover { 3, 0x0001 } decoding to one page with BottomRight, a border byte of 2 falling back to None while the direction survives, and null and one-word records giving all defaults. On the way back, the useful cases are a ticket with each setting alone over { 2, 0x0103 }, an unknown name next to a valid page count, a direction of "300", and a ticket with only unusable values leaving the store untouched.

@@ -4,9 +4,9 @@
  * AddToPrintCapabities builds the feature description. Both conversion methods first rebuild that
  * description in a fresh capabilities object, so the BaseFeature ticket helpers know which
  * feature, options and properties to read or write. ConvertDataToPrintTicket decodes the words
- * into name/value pairs, or uses one page per sheet, Auto and None when the record is missing or
- * the wrong length. ConvertPrintTicketToData reads the pairs back and packs them into the same
- * word layout.
+ * into name/value pairs, with one page per sheet, Auto or None in place of any setting that the
+ * record lacks or that is not on offer. ConvertPrintTicketToData lays the usable settings of the
+ * ticket over the stored ones and packs the result into the same word layout.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,12 @@
         }
 
         private const string PagesPerSheetProperty = "PagesPerSheet";
+
+        /// <summary>
+        /// The pages-per-sheet counts on offer. Any other count is unusable, whether it comes from
+        /// the stored record or from a print ticket.
+        /// </summary>
+        private static readonly ushort[] PagesPerSheetCounts = { 1, 2, 4, 6, 9, 12, 16, 25 };
 
         /// <summary>
         /// Supplies the namespace for each name this feature uses and is passed as a delegate to
@@ -92,6 +98,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new two-word record in which every setting is one of those on offer. A setting
+        /// that is not on offer is replaced on its own by its default: one page per sheet, Auto or
+        /// None. A null or wrongly sized record gives all three defaults.
+        /// </summary>
+        private ushort[] GetUsableData(ushort[] infoData)
+        {
+            // Word 1 starts at zero, which means Auto direction and no border.
+            ushort[] usableData = new ushort[FeatureDataSize];
+            usableData[0] = 1;
+
+            if (infoData != null && infoData.Length == FeatureDataSize)
+            {
+                if (Array.IndexOf(PagesPerSheetCounts, infoData[0]) >= 0)
+                {
+                    usableData[0] = infoData[0];
+                }
+
+                ushort direction = (ushort)(infoData[1] & 0x00FF);
+                if (Enum.IsDefined(typeof(enumNUpPresentationDirection), direction))
+                {
+                    usableData[1] |= direction;
+                }
+
+                ushort border = (ushort)(infoData[1] >> 8);
+                if (Enum.IsDefined(typeof(enumNUpBorderStyle), border))
+                {
+                    usableData[1] |= (ushort)(border << 8);
+                }
+            }
+
+            return usableData;
+        }
+
+        /// <summary>
+        /// True when the ticket text names a member of the given enum. Enum.Parse alone would also
+        /// take digits and comma-separated lists, which are not option names.
+        /// </summary>
+        private static bool IsOptionName(Type optionType, string text)
+        {
+            return text != null && Enum.IsDefined(optionType, text.Trim());
+        }
+
         public NUpFeature()
         {
         }
@@ -104,16 +153,7 @@
             // The eight pages-per-sheet counts on offer. Each becomes an option told apart only by
             // its integer PagesPerSheet scored property; for example, the option for 4 carries the
             // value "4".
-            List<int> FeatureValue = new List<int>();
-            FeatureValue.Add(1);
-            FeatureValue.Add(2);
-            FeatureValue.Add(4);
-            FeatureValue.Add(6);
-            FeatureValue.Add(9);
-            FeatureValue.Add(12);
-            FeatureValue.Add(16);
-            FeatureValue.Add(25);
-            foreach (int valueOption in FeatureValue)
+            foreach (ushort valueOption in PagesPerSheetCounts)
             {
                 // The option is created with a null name, which is why GetNS has a null case.
                 PrintTicket.KxPCOption option = new PrintTicket.KxPCOption(null, PrintTicket.KxPTPCConstraint.None, GetNS);
@@ -161,57 +201,16 @@
                 // feature's entries in pt ahead of the new ones.
                 RemoveExistingPrintTicket(printCap, pt);
 
-                ushort[] infoData = updData.ReadData(UPDData.FeaturesEnum.NUp);
-
-                // A null or wrongly sized record goes to the default branch instead of being
-                // decoded.
-                if (infoData != null && infoData.Length == FeatureDataSize)
-                {
-                    //[0]
-                    //This word shows "pages_per_sheet"
-
-                    //1[15:8]
-                    //This byte shows "border_style"
-                    //0: None
-                    //1: Line
-
-                    //1[7:0]
-                    //This byte shows "n_up_presentation_direction". There are nine patterns below 
-                    //0: Auto
-                    //1: BottomRight
-                    //2: BottomLeft
-                    //3: TopRight
-                    //4: TopLeft
-                    //5: RightBottom
-                    //6: RightTop
-                    //7: LeftBottom
-                    //8: LeftTop	
-
-                    System.Collections.Generic.Dictionary<string, string> valueDictionay = new System.Collections.Generic.Dictionary<string, string>();
-
-                    // Pages per sheet is passed on as the word's decimal value, without being
-                    // checked against the eight offered counts.
-                    valueDictionay.Add(PagesPerSheetProperty, infoData[0].ToString());
-                    // The low byte gives the direction and the high byte gives the border, so word
-                    // 1 = 0x0103 decodes to TopRight and Line. A byte outside an enum's range
-                    // converts to its digits, so 9 becomes "9", because enum ToString returns the
-                    // number for an undefined value.
-                    valueDictionay.Add(PresentationDirection.Feature, ((enumNUpPresentationDirection)(infoData[1] & 0x00FF)).ToString());
-                    valueDictionay.Add(BorderStyle.Feature, ((enumNUpBorderStyle)(infoData[1] >> 8)).ToString());
-                    AddToPrintTicket(printCap, pt, valueDictionay);
-
-                }
-                else
-                {
-                    // Defaults used when no valid record exists: one page per sheet, Auto
-                    // direction and no border.
-                    System.Collections.Generic.Dictionary<string, string> defaultValue = new System.Collections.Generic.Dictionary<string, string>();
-
-                    defaultValue.Add(PagesPerSheetProperty, "1");
-                    defaultValue.Add(PresentationDirection.Feature, enumNUpPresentationDirection.Auto.ToString());
-                    defaultValue.Add(BorderStyle.Feature, enumNUpBorderStyle.None.ToString());
-                    this.AddToPrintTicket(printCap, pt, defaultValue);
-                }
+                // Every setting is on offer from here on, so each enum value below has a name.
+                ushort[] infoData = GetUsableData(updData.ReadData(UPDData.FeaturesEnum.NUp));
+
+                Dictionary<string, string> valueDictionay = new Dictionary<string, string>();
+                valueDictionay.Add(PagesPerSheetProperty, infoData[0].ToString());
+                // The low byte gives the direction and the high byte gives the border, so word
+                // 1 = 0x0103 decodes to TopRight and Line.
+                valueDictionay.Add(PresentationDirection.Feature, ((enumNUpPresentationDirection)(infoData[1] & 0x00FF)).ToString());
+                valueDictionay.Add(BorderStyle.Feature, ((enumNUpBorderStyle)(infoData[1] >> 8)).ToString());
+                AddToPrintTicket(printCap, pt, valueDictionay);
             }
         }
 
@@ -227,37 +226,46 @@
 
                 if (dictionary.Count > 0)
                 {
-                    // The new array starts at zero and the loop keeps every word at zero, so any
-                    // setting missing from the ticket is encoded as 0 in its field.
-                    ushort[] tmpData = new ushort[FeatureDataSize];
-                    for (int index = 0; index < tmpData.Length; index++)
-                    {
-                        tmpData[index] &= 0;
-                    }
-
-                    if (dictionary.ContainsKey(PagesPerSheetProperty))
-                    {
-                        // ushort.Parse throws on a non-numeric value or one outside 0..65535.
-                        tmpData[0] |= (ushort)ushort.Parse(dictionary[PagesPerSheetProperty]);
-                    }
-
-                    if (dictionary.ContainsKey(PresentationDirection.Feature))
-                    {
-                        // Enum.Parse throws ArgumentException for a name that is not an enum
-                        // member. The direction fills the low byte.
-                        tmpData[1] |= (ushort)((enumNUpPresentationDirection)Enum.Parse(typeof(enumNUpPresentationDirection), dictionary[PresentationDirection.Feature]));
-                    }
-
-                    if (dictionary.ContainsKey(BorderStyle.Feature))
-                    {
-                        // The border value is shifted into the high byte and ORed with the
-                        // direction, so Line with TopRight packs back to 0x0103, the reverse of
-                        // the decoding above.
-                        tmpData[1] |= (ushort)((ushort)((enumNUpBorderStyle)Enum.Parse(typeof(enumNUpBorderStyle), dictionary[BorderStyle.Feature])) << 8);
-                    }
-                    // Both words are written even when only some of the settings were present in
-                    // the ticket.
-                    updData.WriteData(UPDData.FeaturesEnum.NUp, tmpData);
+                    // Start from the stored settings, so that any setting the ticket leaves out, or
+                    // gives a value that is not on offer, stays as it is.
+                    ushort[] tmpData = GetUsableData(updData.ReadData(UPDData.FeaturesEnum.NUp));
+                    bool hasUsableValue = false;
+
+                    ushort pagesPerSheet;
+                    if (dictionary.ContainsKey(PagesPerSheetProperty)
+                        && ushort.TryParse(dictionary[PagesPerSheetProperty], out pagesPerSheet)
+                        && Array.IndexOf(PagesPerSheetCounts, pagesPerSheet) >= 0)
+                    {
+                        tmpData[0] = pagesPerSheet;
+                        hasUsableValue = true;
+                    }
+
+                    if (dictionary.ContainsKey(PresentationDirection.Feature)
+                        && IsOptionName(typeof(enumNUpPresentationDirection), dictionary[PresentationDirection.Feature]))
+                    {
+                        // The direction replaces the low byte and leaves the border as it is.
+                        ushort direction = (ushort)((enumNUpPresentationDirection)Enum.Parse(typeof(enumNUpPresentationDirection), dictionary[PresentationDirection.Feature]));
+                        tmpData[1] = (ushort)((tmpData[1] & 0xFF00) | direction);
+                        hasUsableValue = true;
+                    }
+
+                    if (dictionary.ContainsKey(BorderStyle.Feature)
+                        && IsOptionName(typeof(enumNUpBorderStyle), dictionary[BorderStyle.Feature]))
+                    {
+                        // The border replaces the high byte and leaves the direction as it is, so
+                        // Line with TopRight packs back to 0x0103, the reverse of the decoding
+                        // above.
+                        ushort border = (ushort)((enumNUpBorderStyle)Enum.Parse(typeof(enumNUpBorderStyle), dictionary[BorderStyle.Feature]));
+                        tmpData[1] = (ushort)((tmpData[1] & 0x00FF) | (border << 8));
+                        hasUsableValue = true;
+                    }
+
+                    // Both words are written as soon as the ticket supplies one usable setting.
+                    // Without any, the stored record is left alone.
+                    if (hasUsableValue)
+                    {
+                        updData.WriteData(UPDData.FeaturesEnum.NUp, tmpData);
+                    }
                 }
             }
         }
